The guide page repeats itself in several places. The switch-role swipe hint is written out in full twice, the left-swipe hint follows the same pattern a third time, and the pointer's position above a target is worked out in two branches that have to agree. The check that marks the switch-role hint as seen is also nested deeper than its single condition needs. Please tidy this so each hint and the pointer placement are described in one place. Texts, animations, positions, public methods and closing behaviour must all stay exactly as they are.

The page has two visual ways of giving a hint, and the code spells both out each time it needs them. One is the pointer figure with a speech line: the text is set and `figure` is switched on. The other is a swipe hint: the text is set, a direction element is switched on, `figure2` is switched on, and a named animation clip is played on it. Nothing in the code names either of these, so a reader has to compare the statements to see that they are the same thing.

The swipe hint is the clearest case. Case 3 sets its text, shows `left`, shows `figure2` and plays "zuo". The `GuideType` overload of `UpdatePage` sets another text, shows `up`, shows `figure2` and plays "shang". `AddTransform` then contains that second block again word for word, including the assignment to `_type` just before it. Anyone rewording the switch-role line has to find both copies, and missing one means the player reads a different sentence depending on which method opened the hint.

The pointer placement has the same weakness in a less obvious form. `AddTransform` turns `figure` on and sets its position to the target's local position plus `Vector3.up * 50`, once in the early-return branch for a repeated target and once after the target has been reparented. The offset of 50 is therefore a literal in two places. If only one were adjusted, the pointer would jump when the same target is requested a second time, which is precisely the call that is meant only to reposition it.

I want four small private methods. `ShowFigureHint` takes a text and shows the pointer figure. `ShowSwipeHint` takes a text, the direction element and the clip name, because those three values are all that differs between the left swipe and the switch-role swipe. `ApplyGuideType` records the type and shows the switch-role hint when that is the type. `PlacePointerAbove` holds the offset and the position assignment.

There is a tempting shortcut: `AddTransform` could simply call the public `UpdatePage(guide)`, since its body is identical to the repeated block. I prefer not to. That name is already shared with a parameterless overload, and the summary above it has to explain which one a call binds to. A reader meeting `UpdatePage(guide)` inside `AddTransform` would have to work that out again and would probably expect a full refresh of the page. A private method whose name says what it does avoids the confusion, and both public entry points can lean on it equally.

I also considered turning the numbered cases into a table of texts and elements. Case 0 needs `roletransform` shown and the pointer moved onto it, cases 1 and 2 need only a text and the pointer, and case 3 needs the swipe. A table would need optional fields for nearly every column, and it would be harder to read than four short cases that each call a helper.

In case 0 the pointer's position is now assigned before the text rather than after it. Both happen in the same synchronous call, so nothing is drawn between them and the player sees the same result: the text, `roletransform` active, and `figure` at its local position. The swipe helper keeps the present order, activating the direction element and then `figure2` before calling `Play`, so the animation still starts on an object that has already been switched on.

Take `AddTransform` with a target that sits at (0, 200, 0) once it is under `outTransform`. The present lines activate `figure` and put it at (0, 250, 0), and a repeated call for that target in the same place computes (0, 250, 0) again from the other copy. With the helper both calls run the same statement and give (0, 250, 0). With `GuideType.SwitchRole` passed as well, `_type` becomes `SwitchRole`, `up` and `figure2` are shown and "shang" plays, before and after alike. With `GuideType.Null`, only `_type` changes, in both forms.

I keep the early return for the repeated target rather than inverting the condition to share a single placement call at the end. Inverting would save one line, but the `Debug.Log(trans.name)` that today follows the placement would have to move inside the branch, ahead of it. The early return also reads well with the comment explaining why a repeat must not reparent. The note about `SetParent` keeping world position moves with the assignment it describes, worded so that it refers to the moment after the reparenting, because the helper serves the repeat path too.

The closing check is a `switch` on `_type` with one case, and that case carries a `when` guard, all inside an `if` on the step. It reduces to three conditions that must hold together: the step is above 3, the type is `SwitchRole`, and `SwitchGuide` is still false. With step 5, type `SwitchRole` and `SwitchGuide` false, both forms set the flag to true and call `Close`. With step 5 and the flag already true, both do nothing, and with type `Null` they also do nothing. The separate block just above, which ends in its own `Close`, is a different rule and I leave it alone.

Callers should need no attention. `GuideManager` uses `AddTransform`, `RestoreTransform` and both `UpdatePage` forms, and every signature stays, including the default values. An existing test compares the chat text for the level-up button and checks that the button ends up under `outTransform`. Neither that text nor the reparenting call is touched, so those assertions still describe the behaviour.

If I pin anything down further, it should be the agreement this work protects. One test would request the switch-role hint through `UpdatePage(guide)` and through `AddTransform`, and expect the same text with `up` and `figure2` active each time. Another would call `AddTransform` twice for one target and expect `figure` to keep the same local position, 50 above the target. A third would click with the step above 3 and check that `SwitchGuide` flips only for `SwitchRole`.

@@ -69,26 +69,20 @@
             {
                 case 0:
                     roletransform.SetActive(true);
-                    txtChat.text = "主人！点击解锁按钮获得我吧～";
                     figure.localPosition = roletransform.localPosition;
-                    figure.SetActive(true);
+                    ShowFigureHint("主人！点击解锁按钮获得我吧～");
                     break;
 
                 case 1:
-                    txtChat.text = "购买更多粉丝可以提升收益还可以解锁更高级的主播哦～";
-                    figure.SetActive(true);
+                    ShowFigureHint("购买更多粉丝可以提升收益还可以解锁更高级的主播哦～");
                     break;
 
                 case 2:
-                    txtChat.text = "升级成功！！记住长按可以持续升级哦～";
-                    figure.SetActive(true);
+                    ShowFigureHint("升级成功！！记住长按可以持续升级哦～");
                     break;
 
                 case 3:
-                    txtChat.text = "左滑可以快速打开主播列表哦～快去试试吧～";
-                    left.SetActive(true);
-                    figure2.SetActive(true);
-                    figure2.Play("zuo");
+                    ShowSwipeHint("左滑可以快速打开主播列表哦～快去试试吧～", left, "zuo");
                     break;
             }
         }
@@ -99,14 +93,7 @@
         /// </summary>
         public void UpdatePage(GuideType guide = GuideType.Null)
         {
-            _type = guide;
-            if (guide == GuideType.SwitchRole)
-            {
-                txtChat.text = "上下滑动可以快速切换不同的主播哦";
-                up.SetActive(true);
-                figure2.SetActive(true);
-                figure2.Play("shang");
-            }
+            ApplyGuideType(guide);
         }
 
         public void AddTransform(Transform trans, GuideType guide = GuideType.Null)
@@ -122,22 +109,14 @@
                 txtChat.text = "点击增加进度～";
             }
 
-            _type = guide;
-            if (guide == GuideType.SwitchRole)
-            {
-                txtChat.text = "上下滑动可以快速切换不同的主播哦";
-                up.SetActive(true);
-                figure2.SetActive(true);
-                figure2.Play("shang");
-            }
+            ApplyGuideType(guide);
 
             // A repeat call for the element already moved only repositions the pointer.
             // Reparenting again would store outTransform as the original parent, and
             // RestoreTransform could not put the element back.
             if (_newTransform == trans)
             {
-                figure.SetActive(true);
-                figure.transform.localPosition = trans.localPosition + Vector3.up * 50;
+                PlacePointerAbove(trans);
                 return;
             }
 
@@ -145,11 +124,7 @@
             _transformParent = trans.parent;
             trans.SetParent(outTransform);
 
-            figure.SetActive(true);
-            // SetParent keeps world position by default, so this localPosition is in
-            // outTransform's space. For example, a target at (0, 200) puts the pointer at (0,
-            // 250).
-            figure.transform.localPosition = trans.localPosition + Vector3.up * 50;
+            PlacePointerAbove(trans);
             Debug.Log(trans.name);
         }
 
@@ -171,17 +146,46 @@
                 Close();
             }
 
-            if (GuideData.Step.Value > 3)
+            if (GuideData.Step.Value > 3
+                && _type == GuideType.SwitchRole
+                && GuideData.SwitchGuide.Value == false)
             {
-                switch (_type)
-                {
-                    case GuideType.SwitchRole
-                        when GuideData.SwitchGuide.Value == false:
-                        GuideData.SwitchGuide.Value = true;
-                        Close();
-                        break;
-                }
+                GuideData.SwitchGuide.Value = true;
+                Close();
             }
+        }
+
+        void ShowFigureHint(string text)
+        {
+            txtChat.text = text;
+            figure.SetActive(true);
+        }
+
+        void ShowSwipeHint(string text, RectTransform direction, string clip)
+        {
+            txtChat.text = text;
+            direction.SetActive(true);
+            figure2.SetActive(true);
+            figure2.Play(clip);
+        }
+
+        // Records the type that ClosePage checks. Only SwitchRole has a hint of its own to show.
+        void ApplyGuideType(GuideType guide)
+        {
+            _type = guide;
+            if (guide == GuideType.SwitchRole)
+            {
+                ShowSwipeHint("上下滑动可以快速切换不同的主播哦", up, "shang");
+            }
+        }
+
+        void PlacePointerAbove(Transform trans)
+        {
+            figure.SetActive(true);
+            // SetParent keeps world position by default, so once AddTransform has moved the
+            // target, its localPosition is in outTransform's space. For example, a target at
+            // (0, 200) puts the pointer at (0, 250).
+            figure.localPosition = trans.localPosition + Vector3.up * 50;
         }
     }
 }
